A chapter button's press feedback breaks its scale. Pressing shrinks it to a fixed 0.75 and leaving regrows it to exactly 1, whatever scale the button had. A layout scale restored from a saved chapter record is therefore lost after the first touch. A press released over the button fires a click but never regrows it, so it stays shrunk. Serializing the button while shrunk, or after a regrow to 1, saves the wrong scale. The press should shrink from and return to the button's own resting scale, on click, exit or disable, and saving should record that scale.

The touch handlers drive the button's scale with absolute values. On down, ChapterItemDown tweens the transform to new Vector3(0.75f, 0.75f, 0.75f). On exit, ChapterItemExit tweens it to Vector3.one. No other handler touches the scale. The scale is part of the button's saved layout, though. Deserialization writes chapterItemConfig.sca into r.localScale, and Serialize hands r.localScale to the ChapterItemConfig constructor. The feedback and the layout share one field, and the feedback never remembers what it changed.

This goes wrong in three ways. Take a button restored with sca (1.2, 1.2, 1.2). A press shrinks it to 0.75, not to three quarters of 1.2. If the pointer leaves, it tweens to 1.0 and the 1.2 is gone for good. If the pointer is released over the button, the click handler only calls into Lua, so the button stays at 0.75. A later Serialize then writes 0.75 or 1.0 into the record, and the next load brings back the damaged scale. Exit also fires on plain hover, with no press at all, and it snaps any custom scale to 1 even then.

My fix is to remember the resting scale when a press begins and to make every way a press can end return to it. A pressed flag marks a press in progress, and a restScale field holds the scale it started from. ChapterItemDown captures restScale from the transform only when no press is running and then tweens to restScale * 0.75f. A second down before release cannot capture an already shrunk value. One private helper ends the press. It does nothing when no press is running, so hover exits stop resizing anything. Otherwise it clears the flag, kills any running tween, and either tweens back to restScale over the same 0.1 seconds or sets the scale at once. Exit and click use the tween, and OnDisable uses the instant reset. That way a button hidden mid-press, for instance by the Lua click handler, does not come back shrunk with a half-finished tween.

One case needs care. A new press can start while the previous regrow tween is still running. Reading localScale then would capture an in-between value, say 0.9 of the way back. So before capturing, ChapterItemDown calls DOKill(true) on the transform, which completes that tween. Outside a press, the only tween that can be running is the regrow to restScale, so completing it puts the scale exactly back at the resting value before it is read. The press itself kills any tween before it starts its own, so the shrink and a late regrow never fight.

Another way would be to capture restScale once in Awake and always use it. This file looks like part of a layout tool, since ChapterGeneration deserializes buttons and the same buttons are serialized back. A scale changed between presses would then be silently replaced by the Awake value in both the feedback and the saved record. Capturing at press time keeps the transform as the source of truth whenever no press is running.

Serialize must not record the feedback scale. It passes restScale while pressed and r.localScale otherwise. Saving an idle button therefore writes exactly what it wrote before. Deserialization also kills any tween on r and clears pressed before applying sca, so a press in flight cannot overwrite the restored scale or leave a stale restScale behind. The JSON layout of ChapterItemConfig does not change, and neither do the public names, handler registration or the Lua call.

With the new lines, the 1.2 button shrinks to 0.9 on press. A click or an exit tweens it back to 1.2. Serializing during the press records 1.2, and serializing afterwards records 1.2 as well. A button at scale 1 behaves as before, apart from two things: it now regrows after a click, and it ignores exits that come without a press.

A test should set a non-unit localScale, fire down and then click through the handlers, and check that the scale returns to that value once the tweens complete. It should check that Serialize called between down and release writes the pre-press scale. It should also check that an exit with no preceding down leaves the scale alone, and that disabling mid-press restores the scale at once.

@@ -54,6 +54,10 @@
     public string chapterItemConfigStr;
 
     ChapterItemConfig chapterItemConfig;
+    // Scale the button had when the current press began; presses shrink from it and every way a
+    // press ends returns to it, so the layout scale survives touches.
+    private Vector3 restScale = Vector3.one;
+    private bool pressed;
     private void Awake()
     {
         // Cached once here because setLockState, which runs from OnEnable, toggles these children.
@@ -77,20 +81,42 @@
     private void ChapterItemExit(GameObject _listener, object _args, object[] _params)
     {
         Obj = _listener;
-        // Returns the button to full size when the pointer leaves, undoing the 0.75 shrink started
-        // on press.
-        _listener.transform.DOScale(Vector3.one, 0.1f);
+        // Returns the button to its resting scale when the pointer leaves, undoing the 0.75 shrink
+        // started on press.
+        EndPress(false);
     }
     private void OnDisable()
     {
         EventTriggerListener.Get(this.gameObject).RemoveEventHandle(EnumTouchEventType.OnClick);
         EventTriggerListener.Get(this.gameObject).RemoveEventHandle(EnumTouchEventType.OnDown);
         EventTriggerListener.Get(this.gameObject).RemoveEventHandle(EnumTouchEventType.OnExit);
+        // A button hidden mid-press must not come back shrunk or with a tween still running.
+        EndPress(true);
+    }
+
+    private void EndPress(bool instant)
+    {
+        // Without a press in progress there is nothing to undo, so a hover exit keeps the scale.
+        if (!pressed)
+        {
+            return;
+        }
+        pressed = false;
+        transform.DOKill();
+        if (instant)
+        {
+            transform.localScale = restScale;
+        }
+        else
+        {
+            transform.DOScale(restScale, 0.1f);
+        }
     }
 
     private void ChapterItemClick(GameObject _listener, object _args, object[] _params)
     {
-
+        // A press released over the button never reaches OnExit, so regrow here as well.
+        EndPress(false);
         LuaManager.Instance.CallFunction("ChapterUIMoudle.ChapterItemClick", chapterIndex);
 
     }
@@ -101,7 +127,15 @@
     private void ChapterItemDown(GameObject _listener, object _args, object[] _params)
     {
         Obj = _listener;
-        _listener.transform.DOScale(new Vector3(0.75f, 0.75f, 0.75f), 0.1f).OnComplete(ChapterItemDOScale);
+        if (!pressed)
+        {
+            // Finish any regrow still running so the captured scale is the resting one.
+            _listener.transform.DOKill(true);
+            restScale = _listener.transform.localScale;
+            pressed = true;
+        }
+        _listener.transform.DOKill();
+        _listener.transform.DOScale(restScale * 0.75f, 0.1f).OnComplete(ChapterItemDOScale);
     }
     public string Serialize()
     {
@@ -111,7 +145,9 @@
         spritePath = DisplayUtil.GetChildComponent<Image>(this.gameObject, "unlock").sprite.name;
         chapterName = DisplayUtil.GetChild(this.gameObject, "Text").GetComponent<Text>().text;
         RectTransform r = this.transform as RectTransform;
-        ChapterItemConfig config = new ChapterItemConfig(chapterIndex, r.localPosition, r.localEulerAngles, r.localScale, chapter, chapterName, spritePath);
+        // While pressed the transform holds the feedback scale, so record the resting one instead.
+        Vector3 scale = pressed ? restScale : r.localScale;
+        ChapterItemConfig config = new ChapterItemConfig(chapterIndex, r.localPosition, r.localEulerAngles, scale, chapter, chapterName, spritePath);
         chapterItemConfigStr = config.Serialize();
         return chapterItemConfigStr;
     }
@@ -132,6 +168,9 @@
 
         r.localPosition = chapterItemConfig.pos;
         r.localEulerAngles = chapterItemConfig.rot;
+        // Drop any press in flight so its tween cannot overwrite the restored scale.
+        r.DOKill();
+        pressed = false;
         r.localScale = chapterItemConfig.sca;
 
         chapterIndex = chapterItemConfig.chapterIndex;
